Several checks in the share and cross-promotion tests can pass on something left over from an earlier step. The network ad check reads whatever was shown last, even if the second level end shows nothing. The retry check only compares how many share popups exist, and the opened-page check accepts a page already in the log. The offline simulation also stays in force for later tests if a step fails while it is on. Each check should hold only because of the step it names, and going offline should never outlast its own steps. No existing check may be weakened.

These tests act on the running game and then read shared records: the ads in `AdNetwork.AdProvider.s_shown`, the popups in the scene, the text in `m_log`. A record that already holds a matching entry answers a check just as well as a new one, so a check that doesn't separate old from new can go green when its step does nothing. That is the weakness I want to close, along with the connection override, which is the same kind of leftover reaching beyond a single step.

The clearest case is the second level end in the interstitial test. After Finish it asserts that the cross-promotion is not active and that `s_shown.Last()` starts with "interstitial". Suppose `s_shown` holds one entry with such an id from before, and this Finish shows no ad. The promotion is inactive, `Last()` returns the old id, and both checks pass, although the level end produced nothing at all.

I count the entries just before that Finish and read `s_shown.Skip(shown).Single()`. With one old entry and nothing new, `Skip(1)` leaves an empty sequence and `Single` throws, so the test fails. With one old and one new entry it returns the new id and the prefix check goes on as today. Taking the count right before Finish, instead of reusing the number from the first level end, also stops an ad shown by the retry or the start from being credited to the level end. `Single` is stricter than `Last`: two ads for one level end now fail as well, which I think is right.

The share retry has a quieter form of the problem. It compares `shown`, a number of popups counted earlier, with the number after the share moment. If one popup is left from the first level, and the second share moment closes it and opens another, the count is 1 before and 1 after and the test passes, although the retry did offer a share. Comparing the popups themselves tells the two apart: the new one is not among those seen before the tap, so exactly one remains and the emptiness check fails.

The first share moment needs the same distinction, since `FindObjectOfType` returns any popup it finds, including one that was there before the tap. So both places go through one helper that notes the popups, fires the share moment and returns only those that appeared. The first caller takes the single result and counts its cards; the second expects none. I keep the count comparison after the retry, because it also notices a popup that opens before the share moment is fired, which the helper would treat as old.

The ambient test asserts that `m_log` contains the OpenURL entry after the tap. If the entry were there beforehand, the tap could be broken unnoticed. I assert its absence right before the tap and its presence right after, with the text held in one local so the two can't drift apart. I don't slice the log by position, because that would tie the test to how `m_log` is stored. This does assume the log starts fresh for each test, which is probably so but has to be checked; if it is shared, the new check fails openly instead of hiding the fact.

The connection override is an environment variable, so it belongs to the whole process. Today it is set to "NotReachable", the start screen is shown, two frames run, and only then is it cleared. If the screen change or a frame throws, the clearing line never runs and whatever runs next in the process finds itself offline. Failures would then spread to tests that have nothing wrong with them. A `try`/`finally` around those two steps clears it either way.

I considered restoring whatever value the variable had before, but the rest of that test needs a connection, and the present code deliberately clears the variable. Setting it back to null keeps the successful path exactly as it is. The check that the promotion stays hidden remains after the `finally`, where it reads the same state as now, since no frame runs in between.

One more positive check deserves a starting point. After the first Finish the interstitial test asserts that the promotion is active, but the `ShowInterstitial` call just before is only meant to use up the chance that the start's lock skips. If that call put the promotion up itself, the later assertion would pass without the level end doing anything. Asserting that it is not active straight after the call makes the change to active belong to Finish.

What these tests should pin down is therefore the transition: absent before, present after, or nothing new. The game itself needs no change, and neither do the waits, frame counts or expected ids. A run where every feature behaves should still pass, while the leftover cases above now fail at the step that is broken.

@@ -16,6 +16,16 @@
 {
     public class ShareAndCrossPromotionTests : ServerTest
     {
+        /// <summary>Plays the result panel's share moment and gives the popups that it opens.</summary>
+        private static PopupShareMoment[] PopupsOpenedByTheShareMoment()
+        {
+            // A popup of an earlier level can still be in the scene. Comparing the popups
+            // themselves, not their number, also tells a replaced popup from one that stayed.
+            PopupShareMoment[] before = Object.FindObjectsOfType<PopupShareMoment>();
+            Program.Run("tap", "ChallengeComplete.AnimEventShareMoment");
+            return Object.FindObjectsOfType<PopupShareMoment>().Except(before).ToArray();
+        }
+
         /// <summary>Every ball still in play reaches the cup, and the cup the finish.</summary>
         private static void SaveTheBallsAndFinish(GameplayScreen screen)
         {
@@ -47,11 +57,11 @@
             Program.Run("frames", "60");
             SaveTheBallsAndFinish(screen);
 
-            // The result panel's animation reaches its share moment.
-            Program.Run("tap", "ChallengeComplete.AnimEventShareMoment");
-            // The share moment opens a popup that holds exactly two cards, and pressing one of
-            // them posts through NativeShare.
-            ShareCell[] cards = Object.FindObjectOfType<PopupShareMoment>().GetComponentsInChildren<ShareCell>();
+            // The result panel's animation reaches its share moment, which opens one popup.
+            PopupShareMoment popup = PopupsOpenedByTheShareMoment().Single();
+            // The popup holds exactly two cards, and pressing one of them posts through
+            // NativeShare.
+            ShareCell[] cards = popup.GetComponentsInChildren<ShareCell>();
             Assert.Equal(2, cards.Length);
             // Counting the posts first lets Skip(posts).Single() check that this one press made
             // exactly one new post, and then read that post's key.
@@ -66,7 +76,8 @@
             Program.Run("tap", "StarRequirementPopup.OnStartPressed");
             Program.Run("frames", "180");
             SaveTheBallsAndFinish(screen);
-            Program.Run("tap", "ChallengeComplete.AnimEventShareMoment");
+            // The share moment opens nothing new, and no popup came up ahead of it either.
+            Assert.Empty(PopupsOpenedByTheShareMoment());
             Assert.Equal(shown, Object.FindObjectsOfType<PopupShareMoment>().Length);
         }
 
@@ -77,9 +88,17 @@
             RunUntil(() => CrossPromotionManager.Instance.GetLocationSettings("Ambient") != null);
             // First shown offline, the start screen plays it once it shows again with a connection.
             System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", "NotReachable");
-            DravoviaScreenManager.ReplaceScreen(ScreenID.START_SCREEN);
-            Engine.Frames(2);
-            System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
+            try
+            {
+                DravoviaScreenManager.ReplaceScreen(ScreenID.START_SCREEN);
+                Engine.Frames(2);
+            }
+            finally
+            {
+                // The variable belongs to the whole process, so a failure while offline must not
+                // leave the tests that follow without a connection.
+                System.Environment.SetEnvironmentVariable("UNITY_INTERNET_REACHABILITY", null);
+            }
             Assert.False(Object.FindObjectOfType<CrossPromotion>().transform.Find("visualContainer").gameObject.activeSelf);
             // Pushing the map and popping it shows the start screen again, now online, which is
             // when the promotion should appear.
@@ -88,9 +107,12 @@
             global::UI.ScreenManager.Instance.PopScreen();
             Engine.Frame();
             RunUntil(() => Object.FindObjectOfType<CrossPromotion>().transform.Find("visualContainer").gameObject.activeSelf);
+            // m_log records the OpenURL call that the tap makes. It must not hold the call before
+            // the tap, or finding it afterwards would say nothing about the tap.
+            const string openedPage = "OpenURL: https://apps.example/tower-stack";
+            Assert.DoesNotContain(openedPage, m_log);
             Program.Run("tap", "CrossPromotionAmbient.PressedButton");
-            // m_log records the OpenURL call that the tap makes.
-            Assert.Contains("OpenURL: https://apps.example/tower-stack", m_log);
+            Assert.Contains(openedPage, m_log);
 
             // Shown in this boot: not again until the next, where the cached locations show it as the game starts.
             DravoviaScreenManager.ReplaceScreen(ScreenID.START_SCREEN);
@@ -115,6 +137,8 @@
             Program.Run("tap", "StarRequirementPopup.OnStartPressed");
             // The start's lock skips the session's first chance.
             global::Core.Ads.AdsManager.Instance.ShowInterstitial("level_end");
+            // Not up yet, so that the promotion seen after Finish is the level end's own.
+            Assert.False(global::Core.Ads.AdsManager.Instance.IsCrossPromotionInterstitialActive());
             // An unchanged count of network ads after Finish shows that the promotion replaced the
             // ad rather than adding to it.
             int shown = AdNetwork.AdProvider.s_shown.Count;
@@ -129,9 +153,12 @@
             // id starts with interstitial is shown instead.
             Program.Run("tap", "GameplayScreen.OnRetryPressed");
             Program.Run("tap", "StarRequirementPopup.OnStartPressed");
+            // Counting again right before Finish lets Skip(shown).Single() read the one ad that
+            // this level end shows, and not one left from an earlier step or test.
+            shown = AdNetwork.AdProvider.s_shown.Count;
             Program.Run("trigger", "Cup", "Finish");
             Assert.False(global::Core.Ads.AdsManager.Instance.IsCrossPromotionInterstitialActive());
-            Assert.StartsWith("interstitial", AdNetwork.AdProvider.s_shown.Last());
+            Assert.StartsWith("interstitial", AdNetwork.AdProvider.s_shown.Skip(shown).Single());
         }
     }
 }
